The print action tests check each saved setting from one side only. The round trip uses three copies with the confirmation screen on and a DEVMODE of five bytes. The refusal test only declares more bytes than the data has. A reader that always turns confirmation on, cuts off a long DEVMODE or accepts a count that is too low would pass. Extend the coverage to a single copy, to confirmation off, to a DEVMODE as long as real drivers produce and to a count below the data length. Keep every present check, and let the refusal test's name fit both directions.

The round-trip test saves one fixed action: ShowConfirmationScreen is true, Copies is 3, and the DEVMODE is the five bytes 0x44, 0x00, 0x45, 0xFF, 0x10. It then creates the action again through the factory and compares the values. That proves one point in the space of settings, and for a boolean a single point is weak evidence. If the reader ignored the stored flag and always set it to true, Assert.True would still hold.

The refusal test has the same one-sidedness. It saves three data bytes, rewrites the stored count from 3 to 4 and expects creation to fail. The comment above it makes a broader claim, that a count which does not match the data is refused. A check written as "fewer bytes than declared" satisfies the test, while one written as "not equal" satisfies the comment. Only a count below the length separates the two, and that is the case I want pinned.

For the round trip I turn the existing test into a theory over copies and confirmation, with the pairs 3 and true, 3 and false, and 1 and false. The first pair is exactly what is checked today, so nothing is lost. The second differs from it only in the flag, so a failure there alone points at the confirmation setting. The third also covers the ordinary single copy. I prefer this to separate tests because the setup and the assertions are the same, and repeating them would invite the copies to drift apart.

Take the pair 3 and false. Under the present lines it never occurs, because true is written into the initializer and asserted by Assert.True. Under the new lines the action is saved with false, and the reloaded value is compared with that same false through Assert.Equal. A reader stuck on true now fails this case and passes only the first one. The copies assertion likewise compares with the parameter, so 1 is expected when 1 was set and 3 when 3 was set.

The DEVMODE length deserves its own test and not another theory parameter. On Windows a driver may append private data to the public structure, so a real one is much longer than five bytes. A reader that fills its buffer in pieces and stops after the first would look correct on a tiny array. I use 5003 bytes whose values run from 0 to 255 and repeat. That covers every byte value, and the length leaves a remainder of 139 after nineteen full runs of 256, so a partial final block is exercised too. Spelling out such an array as attribute data would be unreadable, whereas a short loop says what it contains.

With that input the last element, at index 5002, is 138, and the assertion compares the whole array. A result cut at 4096 bytes would fail on length, and a byte mangled in the text form of the config would fail at its position. The five-byte sample stays in the first test, where its embedded zero and 0xFF are still useful. I give the long action a name and a driver name, as the round-trip test does, so that the DEVMODE is the only unusual thing about it.

For the refusal test I run the same body with declared counts of 4 and 2 against the three data bytes. The count 4 is today's case. With 2, the file claims less than it holds, and the new lines expect the same InvalidOperationException from the factory. I leave out 0, since a reader might reasonably take that to mean there is no DEVMODE at all, and the present comment does not settle the question. The current name speaks of a truncated DEVMODE, which describes only the first direction, so the name has to become about the mismatch.

The way that test alters the file also has a small trap. Replace returns the text unchanged when it does not find the pattern, so if the attribute were ever written differently, the test would report a missing exception although the config had never been damaged. Asserting first that the saved text contains the count of 3 makes that failure say what actually went wrong. It costs one assertion and does not loosen anything that follows.

The main uncertainty is the reader itself, which I judge here only by what the tests and comments promise. It probably compares the decoded length with the stored count for equality, but that still has to be checked by running the lower count. If that case fails, the fault lies in the reader and not in the expectation, because the stated rule is that a mismatch is refused. The long DEVMODE is in the same position: a failure would mean that printer settings are lost on reload, which is worth knowing.

The comment at the top of the file has to follow. It describes a general disagreement of the byte count and calls the printer test the third, which stops being true once a long DEVMODE has its own test. I describe the wider coverage there and call the printer test the last one. Its statement that each test works in its own temporary folder still fits, since xUnit constructs the class anew for every theory case, so reusing the name print.config cannot make cases collide.

@@ -1,9 +1,10 @@
 /*
- * Round-trips a print action through its config file and the action factory. It also checks that a
- * config whose stored DEVMODE byte count disagrees with its data is refused. A third test shows
- * that printing to a printer name that is not installed throws before any page is printed. Each
- * test works in its own temporary folder, made in the constructor and removed with its contents in
- * Dispose.
+ * Round-trips a print action through its config file and the action factory, with one and several
+ * copies, with the confirmation screen on and off, and with a DEVMODE of a realistic length. It
+ * also checks that a config whose stored DEVMODE byte count is above or below the length of its
+ * data is refused. The last test shows that printing to a printer name that is not installed
+ * throws before any page is printed. Each test works in its own temporary folder, made in the
+ * constructor and removed with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -34,25 +35,28 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void SavedPrinterCopiesAndDevmodeAreCreatedAgainByTheFactory()
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(1, false)]
+        public void SavedPrinterCopiesAndDevmodeAreCreatedAgainByTheFactory(int copies, bool confirm)
         {
             var action = new PrintActionImpl
             {
                 Name = "Print",
                 DriverName = "Office Printer",
                 DeviceRawData = new byte[] { 0x44, 0x00, 0x45, 0xFF, 0x10 },
-                ShowConfirmationScreen = true,
+                ShowConfirmationScreen = confirm,
             };
-            action.SetParameter("Copies", 3);
+            action.SetParameter("Copies", copies);
             string config = Path.Combine(dir, "print.config");
             action.Save(config);
 
             var again = (PrintActionImpl)new ActionFactory().Create(PrintTypeId, config);
             Assert.Equal("Office Printer", again.DriverName);
-            Assert.Equal(3, again.Copies);
+            Assert.Equal(copies, again.Copies);
             Assert.Equal(new byte[] { 0x44, 0x00, 0x45, 0xFF, 0x10 }, again.DeviceRawData);
-            Assert.True(again.ShowConfirmationScreen);
+            Assert.Equal(confirm, again.ShowConfirmationScreen);
             Assert.Equal("Print", again.Name);
             // The id is saved in the config and restored, so the reloaded action is the same
             // action rather than a new one.
@@ -60,16 +64,39 @@
             Assert.Equal(PrintTypeId, again.TypeId);
         }
 
-        // A DEVMODE whose stored byte count does not match its data is refused, not applied.
+        // Drivers append private data to the DEVMODE, so a real one is far longer than a few bytes.
         [Fact]
-        public void ATruncatedDevmodeIsNotRead()
+        public void ALongDevmodeIsCreatedAgainUnchanged()
+        {
+            // Every byte value occurs, and the length is not a multiple of a usual block size.
+            var devmode = new byte[5003];
+            for (int i = 0; i < devmode.Length; i++)
+            {
+                devmode[i] = (byte)(i % 256);
+            }
+            var action = new PrintActionImpl { Name = "Print", DriverName = "Office Printer", DeviceRawData = devmode };
+            string config = Path.Combine(dir, "print.config");
+            action.Save(config);
+
+            var again = (PrintActionImpl)new ActionFactory().Create(PrintTypeId, config);
+            Assert.Equal(devmode, again.DeviceRawData);
+        }
+
+        // A DEVMODE whose stored byte count does not match its data is refused, not applied,
+        // whether the count is too high or too low.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void ADevmodeThatDoesNotMatchItsByteCountIsNotRead(int declared)
         {
             var action = new PrintActionImpl { DriverName = "Office Printer", DeviceRawData = new byte[] { 1, 2, 3 } };
             string config = Path.Combine(dir, "print.config");
             action.Save(config);
-            // Only the stored count is changed, so the three data bytes no longer match the
-            // declared four.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("bytecount=\"3\"", "bytecount=\"4\""));
+            // Only the stored count is changed, so the three data bytes no longer match it. The
+            // count has to be found first, or the config would stay intact.
+            string saved = File.ReadAllText(config);
+            Assert.Contains("bytecount=\"3\"", saved);
+            File.WriteAllText(config, saved.Replace("bytecount=\"3\"", "bytecount=\"" + declared + "\""));
 
             var ex = Assert.Throws<InvalidOperationException>(() => new ActionFactory().Create(PrintTypeId, config));
             // The factory wraps the reader's InvalidOperationException inside its own.
